Fast Reverse loses its place when the timeline already runs backward at a speed that is not exactly one of the configured rates. One press then drops to the first rate, so playback can slow down instead of speeding up. A rate configured twice in a row also traps the command on that rate. A press should move to the next faster configured rate, pause when there is none, treat a negligibly different speed as the rate itself, and get past repeated entries. A value below zero should not be chosen from pause. Ordinary stepping stays as it is.

The timeline branch of this command turns the current speed into a positive magnitude, looks that magnitude up in the configured rates with IndexOf, and applies the entry one position later. If the position found is the last one, it pauses. That works as long as the magnitude is literally one of the entries. The comment above the lookup says openly what happens otherwise: IndexOf gives -1 and the first rate is used.

For a timeline that is paused or playing forward, that fallback is right, because the magnitude is 0 and the ladder should start at the beginning. The trouble is that the same -1 also stands for a timeline already running backward at some other speed. The two situations are merged into one answer, and in the second one the answer contradicts what a fast reverse button is for.

Take rates [2, 4, 8] and a speed of -3. The magnitude is 3, IndexOf gives -1, which is not the last position 2, so rates[0] is picked and ContinuouslySeek(-2) runs: the press slows reverse playback down. At -16 the same thing happens, and playback falls from 16 to 2. What I want is -4 in the first case and a pause in the second, since nothing on the ladder is faster than 16.

There is a related trap in the list itself. With rates [2, 4, 4, 8] and a speed of -4, IndexOf always returns position 1, the next entry is position 2, and that is 4 again. Every further press repeats this, so 8 and the pause are never reached. It is the same weakness seen from the other side: a value is used to recover a position, and the value does not identify the position uniquely.

Exact float equality is the third way to fall off the ladder. If the timeline reports 3.9999 after being asked for 4, the present lookup misses and the command goes back to 2. Whether the timeline ever rounds like that depends on its implementation, which I would still have to check, but a plain equality test on a speed read back from a playback component is fragile enough to cover while I am in this logic.

So I replace the index arithmetic with a small private function that walks the rates once in configured order and returns either the next rate or null. While walking, it remembers whether it has passed an entry that counts as the current rate, and separately the first entry that is greater than the current magnitude. If a matching rung was passed, the first differing entry after it wins. If no rung matched, the first faster entry is the result. Null means there is nowhere further to go, and the caller pauses.

A simpler rule would be to always take the smallest rate above the current one. I decide against it because it would quietly reorder a list that is not ascending. With [8, 4, 2] the present code steps 8, 4, 2 and then pauses, and somebody may have configured it so. Keeping the configured order for speeds that sit on a rung means such a list behaves as before, and only speeds that are off the ladder get the new treatment. Sorting the list first has the same drawback.

The tolerance is relative, one thousandth of the current magnitude. At 4 that allows a difference of 0.004, so 3.9999 counts as the 4 rung and the press moves on to 8. Without it, the first faster entry for 3.9999 would be 4 itself, and the command could sit there for good, which would be worse than today. A relative margin also shrinks to nothing at magnitude 0, so a paused timeline only matches an entry that really is 0. Two configured rates closer together than that are treated as one rung, which nobody would notice in playback.

The boundary cases come out sensibly. An empty list makes IndexOf return -1 and Count - 1 equal -1 today, so it pauses; the walk finds nothing and returns null, so it still pauses. A list of [0, 2, 4] from pause matches the 0 entry and goes to 2, as now. From pause with [2, 4, 8], the first entry above 0 is 2, which is again the present result. A negative first entry is the one other difference: today it would be negated into a forward seek from pause, whereas now it is passed over, in keeping with the header's statement that rates are positive magnitudes.

The function takes the rates as IEnumerable of float, because it only needs to enumerate them in order and the setting's exact collection type does not matter then. That calls for the generic collections namespace. The header text and the comments beside the magnitude and the lookup describe the old fallback, so they have to change with the behaviour. I leave the ObsidianPlayback side alone; it supplies its own next rung, and whether that copes with speeds between rungs is a question for that class.

One thing I want to confirm separately is whether the timeline caps its speed. If it were asked for 8 and reported 6, a press would ask for 8 again rather than pausing, where the present code would return to 2. I think asking for the next faster rate is still the honest reading of the press, and I see no evidence of such a cap here, but it is the one situation where the cycle might not close.

Tests should pin the ladder with [2, 4, 8]: 0 leads to -2, -2 to -4, -4 to -8, and -8 to a pause. Then come the new cases: -3 leads to -4, -16 to a pause, and -3.9999 to -8. With [2, 4, 4, 8], -4 must lead to -8, and with [2, 4, 4] it must pause. A descending list and an empty one are worth a case each, since they guard the behaviour I mean to preserve.

@@ -3,7 +3,9 @@
  * the last rung. Rates are stored as positive magnitudes and negated when applied. When the
  * Obsidian feature is on, ObsidianPlayback supplies the current shuttle rate and next rung, and
  * the reverse seek interval setting is applied. Otherwise the timeline's speed is turned into a
- * reverse magnitude, looked up in the list, and the next rate is applied by continuous seeking
+ * reverse magnitude and placed on the ladder. On a rung, within a small tolerance, the rate that
+ * follows it is next. Off the ladder, the first configured rate above the magnitude is next, and
+ * without one the timeline is paused. The next rate is applied by continuous seeking
  * backward. The command is enabled only while the position is after the start of the total range.
  */
 using OblaRo.Collections;
@@ -12,6 +14,7 @@
 using OblaRo.Threading;
 using OblaRo.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace OblaRo.Commands.Playback
@@ -22,6 +25,16 @@
     [ServiceRegistration(CreationPolicy.Singleton, typeof(IFastReverseCommand))]
     public class FastReverseCommand : MediaPlaybackCommandBase, IFastReverseCommand
     {
+        #region [====== CONSTANTS ======]
+
+        /// <summary>
+        /// The largest difference, as a fraction of the current speed, at which that speed still
+        /// counts as being equal to a configured rate.
+        /// </summary>
+        private const float RateTolerance = 0.001f;
+
+        #endregion
+
         #region [====== CONSTRUCTORS ======]
 
         /// <summary>
@@ -33,6 +46,41 @@
         public FastReverseCommand(ICommandContext commandContext) : base(commandContext)
         {
             DisplayName = "Fast Reverse";
+        }
+
+        #endregion
+
+        #region [====== PRIVATE METHODS ======]
+
+        /// <summary>
+        /// Gets the rate to apply after the specified reverse magnitude.
+        /// </summary>
+        /// <param name="rates">The configured rates, as positive magnitudes.</param>
+        /// <param name="magnitude">The current reverse magnitude, or 0 if not reversing.</param>
+        /// <returns>The next rate, or null if there is none left.</returns>
+        private static float? GetNextReverseRate(IEnumerable<float> rates, float magnitude)
+        {
+            float? firstfaster = null;
+            var isonrung = false;
+
+            foreach (var rate in rates)
+            {
+                // Repeated entries are passed over together, so they count as a single rung.
+                if (Math.Abs(rate - magnitude) <= magnitude * RateTolerance)
+                {
+                    isonrung = true;
+                    continue;
+                }
+
+                // The configured order decides what follows a rung, not the size of the rate.
+                if (isonrung)
+                    return rate;
+
+                if (firstfaster == null && rate > magnitude)
+                    firstfaster = rate;
+            }
+
+            return isonrung ? null : firstfaster;
         }
 
         #endregion
@@ -91,27 +139,26 @@
             var timeline = ((ITimelineSource)viewModel.Content).Timeline;
             var currentspeed = timeline.Speed;
 
-            // Speed is mapped to the same positive magnitudes the list holds. Forward play or
-            // pause becomes 0, which then selects a starting position on the ladder.
+            // Speed is mapped to the same kind of positive magnitude the list holds, but it need
+            // not be one of the listed rates. Forward play or pause becomes 0, which then selects
+            // a starting position on the ladder.
             if (currentspeed < 0f)
                 currentspeed = -currentspeed;
             else
                 currentspeed = 0f;
 
-            // Example with rates [2, 4, 8]: speed -4 becomes 4, giving index 1, then
-            // ContinuouslySeek(-8). If the magnitude is not in the list and IndexOf gives -1, the
-            // first rate is used.
-            var currentindex = rates.IndexOf(currentspeed);
+            // Example with rates [2, 4, 8]: speed -4 becomes 4, then ContinuouslySeek(-8). A speed
+            // of -3 lies between two rungs and moves on to -4.
+            var nextrate = GetNextReverseRate(rates, currentspeed);
 
-            // At the last rung the press pauses instead, so repeated presses cycle.
-            if (currentindex == rates.Count - 1)
+            // At the last rung, or beyond it, the press pauses instead, so repeated presses cycle.
+            if (nextrate is float nextspeed)
             {
-                await timeline.Pause();
+                await timeline.ContinuouslySeek(-nextspeed);
             }
             else
             {
-                var nextspeed = rates[currentindex + 1];
-                await timeline.ContinuouslySeek(-nextspeed);
+                await timeline.Pause();
             }
 
             return CommandResult.Completed;
